A data check SQL record may be saved with an empty function name, and its audit label is then empty too. Someone reading an audit entry cannot tell which record it concerns, even when the notes or the SQL would make that obvious. Nameless records should get a short, recognisable label drawn from what they do contain, clearly marked as unnamed, wherever the label is read, serialised output included. Listeners for property changes should also hear when the label changes. Records with a function name keep exactly the label they have today, and an unsaved, wholly empty record stays blank.

AuditDisplay today is a single return of cFunctionName. The comment above it admits the consequence: a blank name gives a blank audit label. The attributes on cFunctionName make that state legitimate, because Required is declared with AllowEmptyStrings set to true. So a blank label is not the result of bad data slipping through. It is an ordinary outcome of a record that passes validation.

One answer would be to forbid empty names. I reject that, because validation deliberately accepts them and a stricter rule could make existing rows impossible to save again. The weakness lies in the label, not in the record, so the label is where I want to solve it. What is stored in cFunctionName does not change, which matters because the data check helper looks records up by comparing that property with a function name.

The rule I settle on is a short order of preference. A function name with any visible character wins and is returned exactly as stored, without trimming or shortening. Otherwise I look at mNotes, since notes are written for people, and then at mSQL, which at least shows what the record does. If neither offers anything readable, a stored record falls back to its key, together with the key of its data check when it has one.

Two cases at the edge need care. A name made only of spaces looks as blank on a screen as an empty one, so it has to count as blank; today it comes back as spaces. A record that is not stored yet and has no text at all has nothing to identify it, and a label built on a key of -1 would mislead. For that one I return cFunctionName as it stands, so it stays null or empty just as now. I treat a key above zero as stored, which matches the controller, where an id above zero leads to an update and anything else to an insert.

A label borrowed from notes or SQL must not pass for a function name. A line such as SELECT COUNT(*) in the place where a name normally stands would confuse a reader more than it helps. Every substitute therefore starts with the marker "(unnamed) ", so the reader knows at once that the name is missing and that the rest is a hint.

Notes and SQL can both run over many lines, and the label needs only one. I take the first line that contains a letter or a digit. That skips blank lines, a rule of dashes, or a lone comment opener, none of which identifies anything. Runs of whitespace inside the chosen line collapse to single spaces, so indented or tabbed SQL reads well. I do not try to parse SQL or strip comment markers, because a line like "-- sample dates" is already readable.

Length is the other concern. The function name is limited to 100 characters, so whatever displays or keeps the label has never received more than that from a valid record. I hold the whole substitute to the same 100, marker and ellipsis included. The cut falls on a space when there is one close to the limit and otherwise goes straight through the text, taking care not to split a surrogate pair.

A first example is a record with cFunctionName empty and mNotes holding a line of five dashes followed by the line "Checks   sample dates", with three spaces after the first word. Under the present getter the label is the empty string. Under the new one the dashes are passed over because they contain no letter or digit, the extra spaces collapse, and the label reads "(unnamed) Checks sample dates".

A second example is a stored record with key 12 that belongs to data check 5, with an empty name, null notes and empty SQL. It also gives an empty label at present. It will give "(unnamed) DataCheckSQL 12 (DataCheck 5)". Without a data check the part in brackets is simply left out. For the length rule, a nameless record whose first notes line is 150 letters without a space yields the marker, 87 of those letters and three dots, which is exactly 100 characters.

The label now depends on five properties: the name, the notes, the SQL and the two keys. Each of their setters raises a change event for its own property only, so even today a listener bound to AuditDisplay hears nothing when cFunctionName changes. With more inputs that gap becomes more noticeable. I read the label before the field is assigned, raise the property's own event as now, and then raise one for AuditDisplay only if the label really differs.

Comparing labels, rather than always raising the second event, keeps the noise down. Changing mNotes on a record called CheckDates leaves the label at CheckDates, so listeners get only the mNotes event. On a nameless record whose notes already supply the label, changing mSQL is equally quiet. The extra cost is small, because a named record returns from the getter before any text is split.

SendPropertyChanged is inherited, and I am assuming that it only passes the name on to subscribers. If it also records names in order to decide which columns to save, a name that is not a column could matter there, so that still has to be checked. The SendPropertyChanging call ahead of each assignment stays where it is, and nothing is announced through it for the label, as it takes no property name.

AuditDisplay carries no attribute that keeps it out of serialised output, so JSON made from a nameless record probably includes the new label as well. I think that is right, since the same reader benefits, and the property has no setter that could take the text back in. The data check helper, which deserialises these objects before inserting them, should therefore be unaffected. What matters for it is that the getter can be called at any moment, on a half-filled object too, without throwing; null notes and null SQL are handled for that reason.

Tests should pin down that a named record returns its name untouched, that notes come before SQL, that lines without letters or digits are skipped, and that the key label appears with and without a data check. They should check that an unsaved empty record still returns what cFunctionName holds, and that no substitute exceeds 100 characters with or without a space near the cut. For events, a name change should raise cFunctionName and then AuditDisplay, while a notes change on a named record should raise only mNotes.

@@ -39,12 +39,30 @@
 		private System.Nullable<decimal> _nImportUID;
 
         /// <summary>
-        /// The function name is what audit screens show for this record, so a blank name gives a
-        /// blank audit label.
+        /// The function name is what audit screens show for this record. When the name is blank the
+        /// label is taken from the notes, then from the SQL, then from the keys, and is marked as
+        /// unnamed. Only an unsaved record without any text still has a blank label.
         /// </summary>
         public string AuditDisplay
         {
-            get { return this.cFunctionName; }
+            get
+            {
+                // A usable name is returned exactly as stored.
+                if (!string.IsNullOrWhiteSpace(this.cFunctionName))
+                {
+                    return this.cFunctionName;
+                }
+
+                // Notes are written for people, so they are preferred to the SQL.
+                string line = FirstAuditLine(this.mNotes) ?? FirstAuditLine(this.mSQL);
+                if (line != null)
+                {
+                    return ShortenAuditLabel(AuditUnnamedPrefix + line);
+                }
+
+                // A key of zero or below belongs to an unsaved record and identifies nothing.
+                return this.nDataCheckSQLUID > 0 ? this.GetAuditKeyLabel() : this.cFunctionName;
+            }
         }
 
         /// <summary>
@@ -85,6 +103,102 @@
         {
             get { return this.nDataCheckSQLUID; }
         }
+
+
+        #region Audit label
+
+        // Marks a label that is not a function name, so notes or SQL are never mistaken for one.
+        private const string AuditUnnamedPrefix = "(unnamed) ";
+
+        // Closes a label that had to be cut.
+        private const string AuditEllipsis = "...";
+
+        // Longest substitute label, marker and ellipsis included; the same limit as cFunctionName.
+        private const int AuditLabelLength = 100;
+
+        // How far back from the limit a space is looked for, so that words are kept whole.
+        private const int AuditWordWindow = 20;
+
+        /// <summary>
+        /// Finds the first line that can identify a record. Lines without any letter or digit,
+        /// such as blank lines or a rule of dashes, are skipped.
+        /// </summary>
+        /// <param name="text">notes or SQL; may be null</param>
+        /// <returns>the line with its whitespace collapsed; otherwise null</returns>
+        private static string FirstAuditLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Any(c => char.IsLetterOrDigit(c)))
+                {
+                    // A null separator splits on any whitespace, tabs included.
+                    return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a label to AuditLabelLength, at a space when there is one near the limit.
+        /// </summary>
+        /// <param name="label">label with its marker</param>
+        /// <returns>the label itself when it fits; otherwise its start and an ellipsis</returns>
+        private static string ShortenAuditLabel(string label)
+        {
+            if (label.Length <= AuditLabelLength)
+            {
+                return label;
+            }
+
+            int cut = AuditLabelLength - AuditEllipsis.Length;
+            int space = label.LastIndexOf(' ', cut);
+            if (space >= cut - AuditWordWindow)
+            {
+                cut = space;
+            }
+            else if (char.IsHighSurrogate(label[cut - 1]))
+            {
+                // Never leave half of a surrogate pair at the end.
+                cut--;
+            }
+
+            return label.Substring(0, cut) + AuditEllipsis;
+        }
+
+        /// <summary>
+        /// Label for a stored record that has neither a name nor any readable text.
+        /// </summary>
+        /// <returns>the record key, followed by the key of its data check if it has one</returns>
+        private string GetAuditKeyLabel()
+        {
+            string label = AuditUnnamedPrefix + "DataCheckSQL " + this.nDataCheckSQLUID.ToString("0");
+            if (this.nDataCheckUID > 0)
+            {
+                label += " (DataCheck " + this.nDataCheckUID.Value.ToString("0") + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Called by the setters the label depends on, after their own change event.
+        /// </summary>
+        /// <param name="oldLabel">AuditDisplay as it was before the assignment</param>
+        private void SendAuditDisplayChanged(string oldLabel)
+        {
+            // Most assignments leave the label alone; only a real difference is announced.
+            if (oldLabel != this.AuditDisplay)
+            {
+                this.SendPropertyChanged("AuditDisplay");
+            }
+        }
+
+        #endregion
 
 
         #region CRUD
@@ -277,8 +391,10 @@
 				if ((this._nDataCheckSQLUID != value))
 				{
 					this.SendPropertyChanging();
+					string oldLabel = this.AuditDisplay;
 					this._nDataCheckSQLUID = value;
 					this.SendPropertyChanged("nDataCheckSQLUID");
+					this.SendAuditDisplayChanged(oldLabel);
 				}
 			}
 		}
@@ -301,8 +417,10 @@
 				if ((this._nDataCheckUID != value))
 				{
 					this.SendPropertyChanging();
+					string oldLabel = this.AuditDisplay;
 					this._nDataCheckUID = value;
 					this.SendPropertyChanged("nDataCheckUID");
+					this.SendAuditDisplayChanged(oldLabel);
 				}
 			}
 		}
@@ -327,8 +445,10 @@
 				if ((this._cFunctionName != value))
 				{
 					this.SendPropertyChanging();
+					string oldLabel = this.AuditDisplay;
 					this._cFunctionName = value;
 					this.SendPropertyChanged("cFunctionName");
+					this.SendAuditDisplayChanged(oldLabel);
 				}
 			}
 		}
@@ -351,8 +471,10 @@
 				if ((this._mSQL != value))
 				{
 					this.SendPropertyChanging();
+					string oldLabel = this.AuditDisplay;
 					this._mSQL = value;
 					this.SendPropertyChanged("mSQL");
+					this.SendAuditDisplayChanged(oldLabel);
 				}
 			}
 		}
@@ -373,8 +495,10 @@
 				if ((this._mNotes != value))
 				{
 					this.SendPropertyChanging();
+					string oldLabel = this.AuditDisplay;
 					this._mNotes = value;
 					this.SendPropertyChanged("mNotes");
+					this.SendAuditDisplayChanged(oldLabel);
 				}
 			}
 		}
